Validating a catalog constant does not reveal broken expressions. If the support flags name a constant that does not exist, the failure only goes to the log, a default stands in, and validation can still report the constant as good. The role flags, app flags and metadata expressions are not validated at all. Someone checking a catalog should be able to ask validation to report every expression on a constant that cannot be resolved, with the field it sits in, and to fail on it. This should be opt-in: validation as called today must give the same results.

The need comes from how expression failures are handled. When a name in an expression cannot be found, LongValueFromObject logs "Unable to get constant" and hands back def for that name. When the evaluator throws, the catch block logs "Unable to evaluate" and the method falls through to return def. Either way the caller receives an ordinary number and has no means of telling it from a real result. That is reasonable at run time, where one bad entry should not bring everything down, but it is the wrong answer for someone validating a catalog.

IsValid inherits that blindness. Its last check wraps SupportFlagsLongValue in IsLongFuncValid, which takes a function returning a long and is probably only a guard around calls that may throw. A support expression that fails does not throw, so that check has nothing to notice. The message reaches the log but not errorLogger, and the result stays true as far as that field is concerned. The role flags, the app flags and the metadata expressions are probably not looked at by any check here, so a typo in one of them would pass without a word.

Take a constant fr.data whose SupportFlags is NOPE, where no such constant exists and everything else is in order. Assuming the evaluator passes the name on as written, the present lines log "Unable to get constant NOPE", the expression evaluates with 0 in its place, and IsValid returns true without calling errorLogger for it. With the new option switched on, the same constant makes errorLogger receive "Problem getting fr.data.SupportFlags value:Unable to get constant NOPE", and IsValid returns false. With the option left off, the outcome is the one we have today.

I make it an option because stricter validation by default could turn catalogs that pass now into failing ones, for instance where a Value holds plain text that nobody ever reads as a number. I know that the constant lists call IsValid with nothing but the error logger, so an optional checkExpressions parameter that defaults to false leaves those calls compiling and behaving as they do. A caller who wants the deeper check passes true.

The obvious alternative is to let LongValueFromObject throw and have IsLongFuncValid pick the exception up. That would change every run-time reader of these fields, which now gets a usable default. It would also stop at the first unknown name in an expression, when a person fixing a catalog wants all of them at once. So the method keeps its logging and its return value, and gains an optional onProblem callback that is told about the same two failures. Callers that omit it see no difference.

The new AreExpressionsValid goes through the text of each field rather than calling the long value methods. Calling LongValue would not do, because a result remembered from an earlier call would probably hide the failure. Evaluating the text afresh gives the same report however often the constant has been used before. The price is that a broken expression is logged once more while it is being checked, which I accept for something a caller asks for explicitly. The number that comes back is thrown away, so passing 0 as the default for every field is harmless, even for fields that use another default elsewhere.

Problems are collected in a list per field and passed to errorLogger only after the evaluation has finished. If errorLogger were called from inside the lookup, an exception thrown by it would land in the catch block of LongValueFromObject and be mistaken for a bad expression. Collecting first also lets me put the constant's full name and the field name in front of each message, so a typo in SupportedReports reads differently from one in SupportFlags.

Blank fields are skipped, since an empty support field is a normal way of saying nothing and has no name to resolve. Metadata may be null, so it is read with a null-conditional and its fields then count as blank. ValueBytes is examined only when Value is null, because otherwise its entries play no part in the number. Each entry is reported by index: for entries 1 and NOPE the message names ValueBytes[1]. A null entry is skipped like any other blank.

There is one limit I keep on purpose. If a constant refers to another that exists but is itself broken, the inner failure is normally absorbed while the inner constant is evaluated, so it shows up when that constant is validated and not on everything that refers to it. For a whole catalog that is the better report, with one message at the source instead of one per dependant.

Tests should pin down both modes. With the option off, an unknown name in SupportFlags must still leave IsValid true and errorLogger silent. With it on, the same constant must fail with the field name in the message, two unknown names in one expression must both be reported, and an unknown name in SupportRoleFlags or in a metadata field must be caught too. A constant with blank support fields and null Metadata must still pass, and SupportFlagsLongValue must go on returning a number for a broken expression.

@@ -71,7 +71,10 @@
         /// <see cref="Value"/>, and so forth can reference another constant.
         /// This method is used to try to resolve that reference and return the value.        
         /// </summary>        
-        private long LongValueFromObject(ReadOnlySpan<char> o, long def)
+        /// <param name="o">The literal or expression to evaluate</param>
+        /// <param name="def">Returned for a null source or a failed evaluation</param>
+        /// <param name="onProblem">If given, is also told about each failure that is logged</param>
+        private long LongValueFromObject(ReadOnlySpan<char> o, long def, Action<string> onProblem = null)
         {
             try
             {
@@ -87,6 +90,7 @@
                         if (constValue == null)
                         {
                             logger.LogError($"Unable to get constant {s}");
+                            onProblem?.Invoke($"Unable to get constant {s}");
                             return def;
                         }
 
@@ -97,6 +101,7 @@
             catch (Exception e)
             {
                 logger.LogError($"Unable to evaluate: {o}", e);
+                onProblem?.Invoke($"Unable to evaluate: {o} ({e.Message})");
             }
 
             return def;            
@@ -349,7 +354,10 @@
         /// Every check runs and each failure goes to errorLogger, so all problems are reported in
         /// one pass.
         /// </summary>
-        public bool IsValid(Action<string> errorLogger)
+        /// <param name="errorLogger">Receives one message per problem</param>
+        /// <param name="checkExpressions">True to also fail on expressions that cannot be
+        /// resolved, which otherwise are only logged and replaced by a default</param>
+        public bool IsValid(Action<string> errorLogger, bool checkExpressions = false)
         {
             var isValid = true;
 
@@ -383,6 +391,57 @@
                 isValid = false;
             if (!IsLongFuncValid(errorLogger, () => SupportFlagsLongValue(), "SupportFlagsValue"))
                 isValid = false;
+            if (checkExpressions && !AreExpressionsValid(errorLogger))
+                isValid = false;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Evaluates the text of every expression field and passes each failure to errorLogger.
+        /// The long value methods cannot be used for this, since they hide a failure behind a default.
+        /// </summary>
+        private bool AreExpressionsValid(Action<string> errorLogger)
+        {
+            var expressions = new List<(string Text, string What)>
+            {
+                (Value, "Value"),
+                (SupportFlags, "SupportFlags"),
+                (SupportRoleFlags, "SupportRoleFlags"),
+                (SupportAppFlags, "SupportAppFlags"),
+                (Metadata?.SupportedBulks, "Metadata.SupportedBulks"),
+                (Metadata?.SupportedVariables, "Metadata.SupportedVariables"),
+                (Metadata?.SupportedActions, "Metadata.SupportedActions"),
+                (Metadata?.SupportedReports, "Metadata.SupportedReports"),
+                (Metadata?.SupportedRebootAppModes, "Metadata.SupportedRebootAppModes"),
+                (Metadata?.DeviceAppMode, "Metadata.DeviceAppMode")
+            };
+
+            // ValueBytes only matters when there is no Value.
+            if (Value == null && ValueBytes != null)
+            {
+                for (int i = 0; i < ValueBytes.Length; i++)
+                {
+                    expressions.Add((ValueBytes[i]?.ToString(), $"ValueBytes[{i}]"));
+                }
+            }
+
+            var isValid = true;
+            foreach (var (text, what) in expressions)
+            {
+                // A blank field has nothing to resolve.
+                if (String.IsNullOrWhiteSpace(text))
+                    continue;
+
+                var problems = new List<string>();
+                LongValueFromObject(text, 0, problems.Add);
+
+                foreach (var problem in problems)
+                {
+                    errorLogger($"Problem getting {this.FullName}.{what} value:{problem}");
+                    isValid = false;
+                }
+            }
 
             return isValid;
         }
